StepOperation rejects bad input badly. Its DEBUG check methods Check, CheckSet and CheckIsContinue do the setup and then never test anything, so an inconsistent step passes silently. A bad constructor argument or column index fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about what was wrong.

In DEBUG builds, the checks should really stop a step whose columns disagree on add/subtract, whose columns fall outside the allowed set, or whose result does not follow from the previous step. Invalid widths, arguments and indexes should raise argument exceptions that name the parameter and the allowed range.

The class holds one OpCode per abacus column and derives the shown term, the running answer and the extension overflow from them. It also carries four DEBUG-only checks, Check, CheckSet, CheckIsContinue and CheckIsStart. Today none of them checks anything. Check reads `prevSubtract` from column 0 and then runs an empty loop over the other columns. CheckSet walks the columns with an empty loop body. CheckIsContinue computes `p`, the previous result with this step's digits applied, and then drops it. Callers that invoke these checks in debug builds get no protection at all. That is the main gap I want to close.

The second weakness is in how the class reports misuse. The chaining constructor clones `step` before touching `prev`. A null `step` therefore dies with a NullReferenceException on the Clone call, and a null `prev` dies one line later. An empty `step` passes the clone and then fails on `rowDigits[rowDigits.Length - 1]`, which is `rowDigits[-1]`. That gives an IndexOutOfRangeException, although the comment right above already says step must not be empty. The width constructor accepts 0, and such an object only fails later, when Term or IsSubtract reads `rowDigits[0]`. A negative width surfaces as an OverflowException from the array allocation. None of these messages names the parameter or says what was expected.

For the constructors I want the usual argument exceptions. The width constructor refuses `columnsCount < 1` with an ArgumentOutOfRangeException that carries the value. One column is the true minimum, because Term, IsSubtract and Check all read column 0 and the chaining constructor reads the highest column. The chaining constructor tests `prev` and `step` for null before the clone and tests `step.Length == 0` before indexing. It reports these as ArgumentNullException and ArgumentException with the parameter names "prev" and "step". I extend the existing comment so it says where those errors are raised.

I consider also rejecting a `step` whose length differs from `prev.Width`. The program builds the first predecessor from the same width its steps use, probably everywhere. But nothing in this file states that the extension logic needs equal widths, so I leave that rule out rather than invent it.

For indexes, the indexer and Digit both pass the index straight to the array. Reading `this[5]` or `Digit(5)` on a two-column step today throws IndexOutOfRangeException with no value and no bound. I add one private helper, ValidateColumn, used by both. It throws ArgumentOutOfRangeException with the caller's parameter name ("row" or "index") and the bad value, and the message reads "Column index must be between 0 and 1 for a step of width 2." It returns the index, so each accessor stays a single expression. The statistics code loops `i < operation.Width`, so in-range use is untouched. The only difference a caller can notice is the exception type and text on a bad index. I think that change is intended and harmless, because nothing should be catching IndexOutOfRangeException from here.

Now the checks. Check clearly means to compare every column's direction with column 0's, since it already keeps `prevSubtract`. That rule matters because Term negates the whole folded number when `rowDigits[0].Subtract` is set, and IsSubtract reads only column 0's Type bits. A higher column that moves beads the other way would be shown and summed with the wrong sign. I skip columns whose Through is 0. Such a column moves nothing, so its flag cannot contradict the term. Generators probably leave untouched columns with whatever default Type they have, and a check that fires on those would break legitimate debug runs. The message names the column index, the direction and Through of that column, and the direction of column 0.

CheckSet receives the set of permitted OpCodes. The natural test is that every column's OpCode is in that set. I add an ArgumentNullException for a missing set, since a null set would otherwise fail inside the loop with no useful text. A column outside the set raises InvalidOperationException naming the column and its Type, Through and To. Those three are the OpCode members this class already reads, so the message shows the offending value without relying on how OpCode formats itself.

CheckIsContinue is the most useful of the three. Its comment already works an example: previous result 50, digits 3 and 2 subtracted, giving 50 − 3 − 20 = 27. The missing piece is comparing that with this step's own Result, which folds the extension value and the To values into the same decimal number. Today a step whose Result came out as 37 after that subtraction passes silently. With the new check, `p` is 27 and Result is 37, so it throws. The message reads "Applying term -23 to previous result 50 gives 27, but this step's result is 37." In that message -23 is Term and 50 is prev.Result.

A negative `p` can never match an unsigned Result, so the comparison treats `p < 0` as a mismatch and otherwise compares `(uint)p` with Result. A null `prev` gets its own ArgumentNullException instead of a NullReferenceException on `prev.Result`. I update the method's comment to say that it also compares with this step's Result.

I use InvalidOperationException for the consistency failures because they describe the object's own state, not a bad argument. I keep the exception messages in English, because nothing in the file sets a convention for exception text. The XML docs stay Japanese as they are.

CheckIsStart stays as it is. Its empty loop hints at a rule for the first step, but nothing in the class says which column state counts as a start, and guessing one could make valid exercises fail in debug builds.

Because all three checks keep their `[Conditional("DEBUG")]` attribute, release builds still drop both the calls and their arguments. The new throws can only appear in debug builds. Term, Result, IsSubtract, ExtensionResult and enumeration keep their behaviour for valid objects. The only behavioural differences for callers are the clearer exception types and texts on invalid input.

Tests should pin down several cases. `new StepOperation(0)` and `new StepOperation(-1)` throw ArgumentOutOfRangeException with ParamName "columnsCount". The chaining constructor with a null `prev`, a null `step` and an empty array throws with ParamName "prev", "step" and "step". The indexer and Digit at -1 and at Width throw ArgumentOutOfRangeException carrying the bad value. A two-column step whose column 1 has nonzero Through and the opposite Subtract flag makes Check throw, while the same column with Through 0 passes. CheckSet with a set missing one column's OpCode throws and names that column. A correctly chained step passes CheckIsContinue, and a step whose To values disagree with the applied term throws. That last case needs a debug build, since the attribute removes the call otherwise.

@@ -24,6 +24,14 @@
         /// <param name="columnsCount">計算する問題の横幅。</param>
         public StepOperation(int columnsCount)
         {
+            // Term, IsSubtract, the checks and the chaining constructor all read column 0 or the
+            // highest column, so an empty or negative width is refused here instead of failing
+            // later with an unrelated array error.
+            if (columnsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnsCount", columnsCount,
+                    "A step needs at least one column.");
+            }
             rowDigits = new OpCode[columnsCount];
         }
 
@@ -34,7 +42,19 @@
         {
             // The clone lets the caller reuse its array. The extension state continues from the
             // previous step and is advanced with the type of the highest column, so step must not
-            // be empty.
+            // be empty; missing or empty arguments are reported here by name.
+            if (prev == null)
+            {
+                throw new ArgumentNullException("prev", "The previous step is required to chain the extension digit.");
+            }
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+            if (step.Length == 0)
+            {
+                throw new ArgumentException("A step needs at least one column.", "step");
+            }
             this.rowDigits = (OpCode[])step.Clone();
 
             // 拡張桁の計算
@@ -54,7 +74,7 @@
         /// <returns>指定された桁の操作。</returns>
         public OpCode this[int row]
         {
-            get { return rowDigits[row]; }
+            get { return rowDigits[ValidateColumn(row, "row")]; }
         }
 
         /// <summary>正規化しきれなかった数の値、拡張した桁のための数値を得る。</summary>
@@ -116,7 +136,22 @@
         /// <returns>指定された列の桁。</returns>
         public int Digit(int index)
         {
-            return rowDigits[index].Through;
+            return rowDigits[ValidateColumn(index, "index")].Through;
+        }
+
+        /// <summary>桁の添え字を検証する。範囲外なら添え字と許容範囲を示す例外を投げる。</summary>
+        /// <param name="index">検証する桁の添え字。</param>
+        /// <param name="paramName">呼び出し元の引数名。</param>
+        /// <returns>検証済みの添え字。</returns>
+        private int ValidateColumn(int index, string paramName)
+        {
+            if (index < 0 || index >= rowDigits.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+                    "Column index must be between 0 and {0} for a step of width {1}.",
+                    rowDigits.Length - 1, rowDigits.Length));
+            }
+            return index;
         }
 
         /// <summary>
@@ -125,9 +160,19 @@
         [Conditional("DEBUG")]
         public void Check()
         {
+            // Term and IsSubtract take the operation from column 0 alone, so any other column that
+            // moves beads in the opposite direction would be shown and summed with the wrong sign.
+            // A column whose Through is 0 moves nothing and cannot contradict column 0.
             bool prevSubtract = rowDigits[0].Subtract;
             for (int i = 1; i < rowDigits.Length; i++)
             {
+                if (rowDigits[i].Through != 0 && rowDigits[i].Subtract != prevSubtract)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} {1} {2}, but column 0 {3}; every column of a step must use the same operation.",
+                        i, rowDigits[i].Subtract ? "subtracts" : "adds", rowDigits[i].Through,
+                        prevSubtract ? "subtracts" : "adds"));
+                }
             }
         }
 
@@ -138,8 +183,18 @@
         [Conditional("DEBUG")]
         public void CheckSet(HashSet<OpCode> validSet)
         {
+            if (validSet == null)
+            {
+                throw new ArgumentNullException("validSet");
+            }
             for (int i = 0; i < rowDigits.Length; i++)
             {
+                if (!validSet.Contains(rowDigits[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} (Type {1}, Through {2}, To {3}) is not in the set of allowed operations.",
+                        i, rowDigits[i].Type, rowDigits[i].Through, rowDigits[i].To));
+                }
             }
         }
 
@@ -164,6 +219,11 @@
         {
             // Applies this step's digits to the previous answer, weighting column i by 10 to the
             // i: a previous result of 50 with digits 3 and 2 subtracted gives 50 - 3 - 20 = 27.
+            // The outcome must equal this step's own Result, or the step does not continue prev.
+            if (prev == null)
+            {
+                throw new ArgumentNullException("prev");
+            }
             int p = (int)prev.Result;
 
             int x = 1;
@@ -179,6 +239,13 @@
                 }
                 x *= 10;
             }
+
+            if (p < 0 || (uint)p != Result)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Applying term {0} to previous result {1} gives {2}, but this step's result is {3}.",
+                    Term, prev.Result, p, Result));
+            }
         }
 
         /// <summary>
